An edge that has a description shows only that description, so the edge part name in guillemets disappears as soon as someone describes the edge. Diagram readers then lose the part name on exactly the edges that are best documented. Let a diagram view opt in to seeing both, through a ShowPartNameWithDescription setting on the converter that can be set in XAML: the name in guillemets on the first line, the description below it. If either is blank, or both say the same apart from case and surrounding spaces, show just one label. Views that do not opt in must keep their present labels.

The converter treats the description and the part name as alternatives. Once values[0] is a non-blank string, Convert returns it at once, and the second value, the edge part name, is never read. The guillemet form is therefore only reachable for edges without a description. That is a reasonable default for a crowded diagram, but it leaves a view no way to ask for both pieces, although both already arrive in the same values array. The need is a second mode, not a correction of the first.

The choice has to be made per view, so I put it on the converter as a boolean property, ShowPartNameWithDescription, which is false unless set. The obvious alternative is the parameter argument that Convert already receives. I decide against it because it is ignored today, and some binding could be passing a value that would suddenly gain a meaning. A new property cannot collide with anything already written. The class has no declared constructor in the way, so a view can declare its own converter as a resource and set the property there.

The static Instance field deserves care. It is one shared object, so turning the setting on there would change the labels of every binding that uses it. I leave Instance with the default and say in the property's documentation that a view wanting both should declare its own converter. Making the property immutable would prevent the mistake, but it would also stop XAML from setting it, which defeats the purpose.

Inside Convert, I keep the early return for a description but make it depend on the setting being off. With the setting on, execution continues to the part name handling, so a described edge gets its name by the same route as an undescribed one, including whatever substitution happens on the way. The comment beside values[0] calls it the element's name, while the variable and the check treat it as the description, so I correct that while I am there. At the end there are now three outcomes to separate: no usable name, a name only, and both.

Take the values "carries fuel", "flow" and "Connection". Today the result is "carries fuel", and with the setting off it stays so. With the setting on it becomes "«flow»", a line break, then "carries fuel". With a blank first value and the same other two, the result is "«flow»" in either mode, because there is nothing to put below the name.

Two edge cases matter in the new mode. If the name turns out blank, the existing branch returns an empty string, which would now throw away a perfectly good description; it has to return the description when there is one. And if the description is "Flow" while the name is "flow", stacking them would print the same word twice, so I return the description alone. I compare trimmed and without regard to case, since both texts are probably typed by hand and such differences add nothing for a reader. The description itself is returned untouched, not trimmed, so its text is the same in both modes.

A test should pin down the default first: a description alone, exactly as passed, and a name alone in guillemets. With the setting on, it should cover both present, a blank name, a blank description, both blank giving an empty string, and a description that repeats the name with different case or spacing. The expected combined text should be built with Environment.NewLine, as the converter does. What still has to be checked is that the label element of a view that opts in has room for a second line; a text block normally honours the line break, but a fixed height would clip it.

@@ -4,12 +4,20 @@
 namespace Ixtevo.Objectif.Components.DiagramComponent.DiagramXaml.Converters
 {
     /// <summary>
-    /// Builds an edge label: a non-blank description wins as is; otherwise the part name is wrapped
-    /// in guillemets, such as «name».
+    /// Builds an edge label: by default a non-blank description wins as is; otherwise the part name is
+    /// wrapped in guillemets, such as «name». With <see cref="ShowPartNameWithDescription"/> set, an edge
+    /// that has both shows the name in guillemets above the description.
     /// </summary>
     public class EdgeSemanticElementToLabelTextConverter : System.Windows.Data.IMultiValueConverter
     {
         public static EdgeSemanticElementToLabelTextConverter Instance = new EdgeSemanticElementToLabelTextConverter();
+
+        /// <summary>
+        /// When true, a description no longer hides the part name; both are shown on separate lines.
+        /// The default is false. <see cref="Instance"/> is shared, so a view that wants both should
+        /// declare its own converter instead of changing the shared one.
+        /// </summary>
+        public bool ShowPartNameWithDescription { get; set; }
 
         public object Convert (object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -23,11 +31,12 @@
                 return toReturn;
             }
 
-            string semanticElementDescription = values[0] as string;         // First value is the semantic elements name.
+            string semanticElementDescription = values[0] as string;         // First value is the semantic elements description.
+            bool hasDescription = !string.IsNullOrWhiteSpace(semanticElementDescription);
 
-            if(!string.IsNullOrWhiteSpace(semanticElementDescription))
+            if(hasDescription && !ShowPartNameWithDescription)
             {
-                // The description is returned without guillemets.
+                // The description is returned alone, without guillemets.
                 return semanticElementDescription;
             }
 
@@ -48,11 +57,23 @@
 
             if(string.IsNullOrWhiteSpace(toReturn))
             {
-                return string.Empty;
+                // Without a name, the description stands alone if there is one.
+                return hasDescription ? semanticElementDescription : string.Empty;
             }
 
-            toReturn = string.Format("«{0}»", toReturn);
-            return toReturn;
+            string partLabel = string.Format("«{0}»", toReturn);
+            if(!hasDescription)
+            {
+                return partLabel;
+            }
+
+            // A description that only repeats the name would show the same text twice.
+            if(string.Equals(toReturn.Trim(), semanticElementDescription.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return semanticElementDescription;
+            }
+
+            return partLabel + Environment.NewLine + semanticElementDescription;
         }
         public object[] ConvertBack (object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
